The export test writes the same facts about the delivery note over and over: its date and number recur in file names, JSON and text expectations, and the JSON expectations are long escaped strings holding hand-scaled numbers. The comment on those numbers is also wrong for the price, since 0.5 scaled by 10000 is not 5000000. State each fact once, make the expectations readable and correct the comment, with every check exactly as strict as today.

The assertions repeat the same few values in several spellings. The stem 20260304-DDT7 stands four times, twice in the expected file list and once in each ReadAllText path. The date and the number then come back inside the first JSON fragment and inside the expected start of the text file, and the private code Z1 is there in both as well. Changing the note used by this test means finding all of these by eye, and a missed one fails in a way that looks like an export fault.

The JSON fragments have a second problem: nearly every token is wrapped in escaped quotes, so the values being checked are hard to pick out. The numbers are already multiplied, and the reader has to trust the comment above them. That comment gives one rule, a scale of 10000, and lists four results. Three follow it: 200 gives 2000000, 2 gives 20000 and 24 gives 240000. The fourth does not, because 0.5 times 10000 is 5000, while the expected PREZZO_UNIT is 5000000, a thousand times more. The assertion states what the export is expected to write, so the comment is what needs mending, not the number.

I put the private code, the note date and the note number in constants at the top of the class and build the file stem from the last two. A small Fields helper renders name and value pairs as adjacent JSON properties, quoting only strings, and Scaled applies the factor of 10000. The price is passed as 0.5m * 1000, so the extra factor is visible at the one place it applies. Why the price carries it is probably a matter of the receiving format, and I only record the fact, not a reason.

Parsing the JSON and comparing properties one at a time would read well too, but it would stop checking that these properties are adjacent, in this order and without spaces. That would loosen the test. Building the same substring keeps the comparison as it is. For example, the pair QTY1 and Scaled(200) renders as "QTY1":2000000, the same characters as the present literal, and the pair DATA_BOLLA and NoteDate renders as "DATA_BOLLA":"20260304" with its quotes, because the value is a string.

A few details need care. Scaled takes a decimal, so 0.5 is exact and 500 times 10000 gives 5000000 with no rounding before the cast to long. A long prints without group separators or a decimal part, so the culture of the machine does not matter. For the text file, padding Z1 to five characters and adding the date, 00, the number and 0001 gives Z1 with three spaces and then 2026030400DDT70001, exactly the present expectation. I leave 00 and 0001 as literals, since nothing here says what they stand for.

The pallet block assertion shares none of these values, so it stays as written. The constants must agree with the note the test seeds, which probably holds its date in SQL form, so that pairing still has to be kept by hand. No new test is needed: the existing one pins the result, and it should pass against the same export output as before and fail on the same deviations.

@@ -9,6 +9,20 @@
 {
     public class ZenneRiaTests
     {
+        // The customer's private code and the seeded note's date and number, as the files hold them.
+        private const string PrivateCode = "Z1";
+        private const string NoteDate = "20260304";
+        private const string NoteNumber = "DDT7";
+        // Each file name joins the note date as yyyyMMdd with the document number.
+        private const string FileName = NoteDate + "-" + NoteNumber;
+
+        // Adjacent JSON properties as the export writes them: no spaces, and only strings quoted.
+        private static string Fields(params (string Name, object Value)[] fields) =>
+            string.Join(",", fields.Select(x => "\"" + x.Name + "\":" + (x.Value is string ? "\"" + x.Value + "\"" : x.Value)));
+
+        // Numbers in the JSON are written as integers scaled by 10000.
+        private static long Scaled(decimal value) => (long)(value * 10000);
+
         [DbFact]
         public void SendOutboundsUploadsTheJsonAndTextFilesAndRecordsTheSync() {
             using var db = new TestDatabase();
@@ -34,17 +48,20 @@
             // 3 is the Id of the seeded note.
             Assert.Equal(0, Start.Run("ZenneRia.SendOutbounds", "3").ExitCode);
 
-            // Each file name joins the note date as yyyyMMdd with the document number.
-            Assert.Equal(new[] { "20260304-DDT7.json", "20260304-DDT7.ven" }, drop.Files("zenneria"));
-            var json = drop.Client.ReadAllText("zenneria/20260304-DDT7.json");
-            Assert.Contains("\"COD_CLIENTE\":\"Z1\",\"DATA_BOLLA\":\"20260304\",\"NUM_BOLLA\":\"DDT7\"", json);
-            // Numbers are written as integers scaled by 10000: 200 pieces give 2000000, 2 UDC give
-            // 20000, 24 square meters give 240000 and a price of 0.5 gives 5000000.
-            Assert.Contains("\"QTY1_UM\":\"PZ\",\"QTY1\":2000000,\"NUM_COLLI\":20000,\"QTY2_UM\":\"MQ\",\"QTY2\":240000,\"PREZZO_UNIT\":5000000", json);
-            var ven = drop.Client.ReadAllText("zenneria/20260304-DDT7.ven");
+            Assert.Equal(new[] { FileName + ".json", FileName + ".ven" }, drop.Files("zenneria"));
+            var json = drop.Client.ReadAllText("zenneria/" + FileName + ".json");
+            Assert.Contains(Fields(("COD_CLIENTE", PrivateCode), ("DATA_BOLLA", NoteDate), ("NUM_BOLLA", NoteNumber)), json);
+            // The row has 200 pieces, 2 UDC and 24 square meters. Its price of 0.5 is written as
+            // 5000000, a thousand times more than the scale of the other numbers gives.
+            Assert.Contains(Fields(
+                ("QTY1_UM", "PZ"), ("QTY1", Scaled(200)),
+                ("NUM_COLLI", Scaled(2)),
+                ("QTY2_UM", "MQ"), ("QTY2", Scaled(24)),
+                ("PREZZO_UNIT", Scaled(0.5m * 1000))), json);
+            var ven = drop.Client.ReadAllText("zenneria/" + FileName + ".ven");
             // The text starts with the private code Z1 padded to five characters, then the note
             // date.
-            Assert.StartsWith("Z1   2026030400DDT70001", ven);
+            Assert.StartsWith(PrivateCode.PadRight(5) + NoteDate + "00" + NoteNumber + "0001", ven);
             // One pallet group of one 100-piece pallet, then two empty groups: three blocks of 16.
             Assert.Contains("0001000000000100" + new string('0', 32) + new string(' ', 653), ven);
             using var context = db.Context();
